When the element entries list cannot be loaded, the page can stay silent and look as if the assignment has no entries. An error from an earlier failed delete can also remain on screen beside a later success message. Users should see load failures, and only errors that still apply.

The catch block in get_all writes the exception message to lblerrorMessage and does nothing else. The label probably sits inside the diverrorMessage panel, which probably starts out hidden; the markup still has to be checked for both. If so, setting only the text is not enough, because ASP.NET does not render children of a control whose Visible is false. The delete branch has the opposite gap: on success it shows divMessage and fills lblMessage, but leaves diverrorMessage and its label as they were. Visibility and label text survive postbacks through view state, so an error shown by an earlier command stays up next to the new success message.

I make get_all show the panel itself when it fails. Letting the exception escape to its callers would be wrong: after a delete, the row command would then treat a failed reload as a failed delete, although the delete call has already returned. For the same reason I leave divMessage alone in get_all. A completed delete followed by a failed reload should show both messages, since both are true.

Order matters in the delete branch. The old error has to be hidden and its text emptied before get_all runs; doing it afterwards would wipe out a reload error that has just been raised. The comment there says a get_all failure reports only through lblerrorMessage, which stops being accurate, so it changes too, as does the summary on get_all.

Take a load that throws "Timeout expired". Today the label receives "Application Error :Timeout expired" while the panel's visibility is untouched, so a hidden panel shows nothing; afterwards the same text appears in a visible panel. Now take a failed delete followed by a successful one. Today the second response carries the success text and the old error; afterwards it carries only the success text. A test should pin down both cases, plus a successful delete whose reload fails, where both panels must be visible.

@@ -71,7 +71,8 @@
         /// <summary>
         /// This method fills the grid with the entries of the assignment in ViewState["a_id"]. It
         /// is called on first load and again after each delete. Any failure leaves the grid as it
-        /// was and writes the message to lblerrorMessage.
+        /// was, writes the message to lblerrorMessage and makes diverrorMessage visible. The
+        /// success panel is not touched, because a delete may already have been completed.
         /// </summary>
         private void get_all()
         {
@@ -114,6 +115,9 @@
             }
             catch (Exception ex)
             {
+                // The panel is shown here because the exception does not reach the caller. Without
+                // it a failed load could look like an assignment that has no entries.
+                diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
         }
@@ -216,10 +220,15 @@
                     // index must move with @POUT.
                     effective_id = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_PAY_ELEMENT_ENTRIES", spParams, 52);
                   
-                    // The success message is shown before the grid is rebound. A failure in
-                    // get_all reports only through lblerrorMessage.
+                    // The success message is shown before the grid is rebound. It stays up if
+                    // get_all fails, because the delete itself has been carried out.
                     divMessage.Visible = true;
                     lblMessage.Text = Global.delete_msg;
+                    // Visibility and text are kept in view state, so an error from an earlier
+                    // command is cleared here. This must come before get_all, which shows the
+                    // error panel again if the reload fails.
+                    diverrorMessage.Visible = false;
+                    lblerrorMessage.Text = "";
                     // Rebinding takes the deleted row off the grid.
                     get_all();
                 }
